The offline and online parameter reports have fixed contents: three columns, and a row for each parameter with a non-empty constant label. A device-specific DTM that builds on the common reporting class cannot leave out a labelled service parameter, list one without a label, or show a further parameter property, short of building the report itself. Let derived reporting classes choose which parameters each of the two reports lists, and add columns that appear in both. A DTM that customises nothing must get the same reports as today, with the same rows, columns and order.

Both standard reports are built the same way. Each adds a label, a value and a unit column, then walks all parameters of its data set and adds a row for every parameter whose `Label.ConstantValue` is not null or empty. The column calls and the label test sit inline in `CreateOfflineParameterReport` and `CreateOnlineParameterReport`, with nothing in between that a derived class could influence.

That matters because the class is meant to be built on. `Act20pPriveLorReporting` derives from `Reporting`, so at least one device DTM starts from these reports. If such a DTM has a labelled parameter that makes no sense in a printed document, or wants one more property beside the unit, its only way out is to build and register a report of its own, repeating the columns, the loop and the registration arguments for the sake of one condition.

There are really two decisions to open up: which parameters get a row, and which columns exist. I turn each into a protected virtual member whose default reproduces the present behaviour. The label test moves unchanged into `IsListedInOfflineReport` and `IsListedInOnlineReport`, and `AddDeviceSpecificColumns` has an empty body. `InitializeReportInfo` keeps calling the two create methods in the same order, and the registration calls are untouched.

The obvious alternative is to make the two create methods themselves protected and virtual. That hands a derived class the whole job, including the file name, the report id and the registration, so an override would still copy nearly everything to change one condition. Smaller members at the points of variation keep the shared parts shared. They also let an override call the base version and narrow it, which is the common case I expect.

Constructor options would be another route, but timing speaks against them. `InitializeReportInfo` overrides a base class method, and I do not know when the base calls it; it could be during base construction. Fields filled from a constructor argument might then still be unset when the reports are built. A virtual member that returns a fixed decision works in either case. An override reading a field set by its own constructor could still be caught out, so I state that restriction in the documentation of the new members.

I want two selection members rather than one because the data sets hold different types. The present filters cast to `OfflineParameter` and `OnlineParameter` respectively, and a common member would need some shared type whose exact shape I would have to check. Typed arguments give an override `Label` directly, with no cast of its own. They also allow the reports to differ, which makes sense: a parameter may be worth documenting offline and be noise online.

For columns I go the other way and use a single member for both reports. The comment in the online method says the layout matches the offline one so that the two documents line up, and separate column members would make it easy to break that by accident. The call comes straight after the unit column in each method, so further columns land to the right of the standard three and never displace them. The price is that a DTM cannot extend only one report, which I accept given the stated intent.

The casts stay in the loops, in the argument passed to the selection members. A parameter of an unexpected type therefore still throws at the same point, and the comments about that remain correct. The comment in the online loop saying that only parameters with a non-empty constant label are listed stops being true in general, so it has to be reworded to describe the cast alone. The note about labels above each loop likewise becomes a statement about the default.

Take an offline parameter with the constant label "Sensor limit" and another with an empty label. Today the filter yields true for the first and false for the second, so only "Sensor limit" gets a row. With the default member the same expression is evaluated on the same objects, and the outcome is the same: one row. The enumeration order is also the order of `AllParameters`, as before.

Now take a derived class that returns false for the label "Sensor limit" and otherwise defers to the base. At present no such decision can be plugged in, and the row appears. With the new member the offline report lists neither of the two, while the online report still follows its own default until that is overridden as well. If an override instead returns true for everything, the parameter with the empty label gets a row, and its label cell is probably blank. That is the deriving DTM's choice, and the remarks on the selection members say so.

One thing remains to be checked outside this class: how a report treats a column whose property a parameter does not have. Since the extra columns go to both reports, a property that exists only on offline parameters would also be requested for online ones. I expect an empty cell, but an author of an override should confirm it for the property in question. The default adds no column, so existing DTMs do not meet the question at all.

A test should first pin down the defaults: three columns in the order Parameter, Value, Unit, and rows only for parameters with a non-empty constant label, for both reports. Then a small derived class that hides one labelled offline parameter, lists one unlabelled online parameter and adds a column should show that each choice affects the right report and that the column comes last in both. The new members are additive, so existing derived classes should compile as they are. If one already declares a member with the same name and signature, it would merely hide the new one with a compiler warning.

@@ -14,6 +14,9 @@
 {
     /// <summary>
     /// Provides methods for generating various report artefacts for the DTM.
+    /// A device-specific DTM can derive from this class and tailor the two standard reports by
+    /// overriding <see cref="IsListedInOfflineReport"/>, <see cref="IsListedInOnlineReport"/> and
+    /// <see cref="AddDeviceSpecificColumns"/>.
     /// </summary>
     public class Reporting : SydaRio.DtmManager.ParameterExposure.Reporting.ReportingBase
     {
@@ -32,9 +35,23 @@
         protected override void InitializeReportInfo()
         {
             // Offline report is registered before the online one; both are built once when report
-            // info is initialised.
+            // info is initialised, so the overridable members below take effect only at that time.
             CreateOfflineParameterReport();
             CreateOnlineParameterReport();
+        }
+
+        /// <summary>
+        /// Adds further columns to a standard report. Called once for the offline and once for the
+        /// online report, after the label, value and unit columns, so that both share one layout.
+        /// </summary>
+        /// <remarks>
+        /// Runs while the report info is initialised. Overrides must not rely on fields that are
+        /// set in the constructor of the derived class.
+        /// </remarks>
+        /// <param name="report">The report that receives the columns.</param>
+        protected virtual void AddDeviceSpecificColumns(ParameterReport report)
+        {
+            // The standard reports have no further columns.
         }
 
         /// <summary>
@@ -54,10 +71,12 @@
             currentValuesReport.AddColumn(PropertyIds.Label, C("Parameter"));
             currentValuesReport.AddColumn(PropertyIds.Value, C("Value"));
             currentValuesReport.AddColumn(PropertyIds.Unit, C("Unit"));
+            AddDeviceSpecificColumns(currentValuesReport);
 
-            //do not show parameters without a label in the report
+            // By default, parameters without a label are not shown in the report; a derived class
+            // can decide otherwise.
             foreach (var parameter in DeviceModel.OfflineDataset.ParameterAccess.AllParameters.Where(
-                p => !string.IsNullOrEmpty(((SydaRio.DtmManager.Parameter.Types.Offline.OfflineParameter)p).Label.ConstantValue)))
+                p => IsListedInOfflineReport((SydaRio.DtmManager.Parameter.Types.Offline.OfflineParameter)p)))
             {
                 // The cast to OfflineParameter in the filter throws if the data set ever holds a
                 // parameter of another type.
@@ -78,6 +97,22 @@
         }
 
         /// <summary>
+        /// Decides whether a parameter is listed in the offline report.
+        /// </summary>
+        /// <remarks>
+        /// The default leaves out parameters without a constant label, because their row would have
+        /// no name to show. Runs while the report info is initialised, so overrides must not rely
+        /// on fields that are set in the constructor of the derived class.
+        /// </remarks>
+        /// <param name="parameter">The offline parameter to check.</param>
+        /// <returns>True if the parameter gets a row in the offline report.</returns>
+        protected virtual bool IsListedInOfflineReport(
+            SydaRio.DtmManager.Parameter.Types.Offline.OfflineParameter parameter)
+        {
+            return !string.IsNullOrEmpty(parameter.Label.ConstantValue);
+        }
+
+        /// <summary>
         /// Create a report document which documents the value of Online parameters (and no Offline parameters).
         /// </summary>
         private void CreateOnlineParameterReport()
@@ -94,13 +129,14 @@
             currentValuesReport.AddColumn(PropertyIds.Label, C("Parameter"));
             currentValuesReport.AddColumn(PropertyIds.Value, C("Value"));
             currentValuesReport.AddColumn(PropertyIds.Unit, C("Unit"));
+            AddDeviceSpecificColumns(currentValuesReport);
 
-            //do not show parameters without a label in the report
+            // By default, parameters without a label are not shown in the report; a derived class
+            // can decide otherwise.
             foreach (var parameter in DeviceModel.OnlineDataset.ParameterAccess.AllParameters.Where(
-                p => !string.IsNullOrEmpty(((SydaRio.DtmManager.Parameter.Types.Online.OnlineParameter)p).Label.ConstantValue)))
+                p => IsListedInOnlineReport((SydaRio.DtmManager.Parameter.Types.Online.OnlineParameter)p)))
             {
-                // Only parameters whose constant label is non-empty are listed; the cast to
-                // OnlineParameter throws for any other parameter type.
+                // The cast to OnlineParameter in the filter throws for any other parameter type.
                 currentValuesReport.AddParameter(parameter.Id);
             }
 
@@ -117,5 +153,21 @@
                 ApplicationId.Diagnostics);
         }
 
+        /// <summary>
+        /// Decides whether a parameter is listed in the online report.
+        /// </summary>
+        /// <remarks>
+        /// The default leaves out parameters without a constant label, because their row would have
+        /// no name to show. Runs while the report info is initialised, so overrides must not rely
+        /// on fields that are set in the constructor of the derived class.
+        /// </remarks>
+        /// <param name="parameter">The online parameter to check.</param>
+        /// <returns>True if the parameter gets a row in the online report.</returns>
+        protected virtual bool IsListedInOnlineReport(
+            SydaRio.DtmManager.Parameter.Types.Online.OnlineParameter parameter)
+        {
+            return !string.IsNullOrEmpty(parameter.Label.ConstantValue);
+        }
+
     }
 }
